The watch list can only be read or written as a whole. Any code that wants to add or drop one local-to-remote pair has to load the list, change it and save it again itself. Nothing stops the same local directory from being listed twice, for example once as "C:\a" and once as "c:\A\". We need a way to add a single pair that updates the existing entry for that local directory instead of duplicating it. We also need a way to remove a single local directory and learn whether anything was removed. The file format must stay exactly as it is.

Today the class offers two operations on the list. GetWatchedDirectories reads every line of the watch file and turns each one into a DirectoryMapping with LineToMapping. SetWatchedDirectories deletes the file and writes the whole array back through MappingToLine. Neither knows anything about individual entries. Any caller that watches a new folder must fetch the array, append to it and write it back. The store also has no notion of identity, so appending a local directory that is already listed leaves two lines for it. The watch list is keyed by the local directory in practice, so a duplicate local path is almost certainly a mistake. The most likely result is that the same directory gets synced twice, or to two different remotes.

I want two small public operations, one to add and one to remove, built entirely on the existing Get and Set methods. Going through those methods means the read format and the write format stay in step automatically. Nothing new touches the file directly, and the '#'-joined line format is untouched, so saved lists keep loading.

The add operation looks for an existing entry with the same Local. If it finds one, it replaces that entry in place, so the list order is preserved. Otherwise it appends the new entry at the end. It returns true only when a new pair was appended. That lets a caller tell "now watching" apart from "updated the remote".

The remove operation drops every entry whose Local matches. It returns the count rather than a bool, because a file edited by hand could already hold duplicates, and RemoveAll cleans all of them up in one go. When nothing matches, it skips the write, so removing an unknown directory never rewrites the file.

The interesting decision is what "same local directory" means. A plain ordinal comparison would treat "C:\a" and "c:\A\" as different, and that is exactly the kind of duplicate I want to prevent. I use a private comparison that trims trailing directory separators and compares with StringComparison.OrdinalIgnoreCase. Path.GetFullPath would normalise more, but it can throw on odd input and depends on the current directory, and neither fits a comparison helper. The trim treats a null Local as empty, so a default DirectoryMapping does not crash the comparison. Trimming "C:\" gives "C:", but both sides are trimmed the same way, so a drive root still matches itself. Only Local takes part in the match. The Remote is exactly what the add operation is meant to update.

An example. The file holds the single line "C:\a#D:\b", and the caller adds Local "c:\A\" with Remote "E:\c". Today the get-append-set dance produces two lines, "C:\a#D:\b" and "c:\A\#E:\c". With the new add, FindIndex finds index 0, the entry is replaced, and the file holds the single line "c:\A\#E:\c". The call returns false. A second example: removing "C:\a" from that original file returns 1, and SetWatchedDirectories receives an empty array, so the file is rewritten empty. Reading an empty file gives no lines, so GetWatchedDirectories then returns an empty array. Removing "C:\z" instead returns 0 and leaves the file as it was.

Some existing behaviour carries through on purpose. If the watch file does not exist, GetWatchedDirectories returns an empty array, so the first add simply creates the file with one line. If the file holds a line without '#', LineToMapping throws IndexOutOfRangeException. Both new operations let that propagate before writing anything, so a malformed file is never silently overwritten. Get and Set keep their current signatures and behaviour, so existing callers are unaffected. I will extend the header comment to mention the two new operations, and add a short summary to SetWatchedDirectories saying that it replaces the whole list.

Tests should pin down several cases: appending to a missing file; replacing in place when the Local differs only by case or a trailing separator, checking both position and return value; removing with duplicates present, expecting a count of 2; and removing a directory that is not listed, where the file contents must stay the same.

@@ -2,7 +2,8 @@
  * Loads and saves the list of local-to-remote directory pairs in a text file under the application
  * data path, one pair per line joined by '#'. GetWatchedDirectories parses each line with
  * LineToMapping, and SetWatchedDirectories writes each pair with MappingToLine, so those two
- * formats must stay in step.
+ * formats must stay in step. AddWatchedDirectory and RemoveWatchedDirectory change a single pair,
+ * matched by its local directory, by rewriting the whole file through those same two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             mapping.Local + "#" + mapping.Remote;
 
         /// <summary>
+        /// Compares two local paths the way the watch list treats them: case-insensitively and
+        /// ignoring trailing directory separators, so "C:\a\" and "c:\A" name the same directory.
+        /// </summary>
+        private static bool SameLocal(string a, string b) =>
+            string.Equals(TrimLocal(a), TrimLocal(b), StringComparison.OrdinalIgnoreCase);
+
+        private static string TrimLocal(string path) =>
+            (path ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
         /// Returns the mappings in file order, and returns an empty array when the file does not
         /// exist.
         /// </summary>
@@ -64,6 +75,26 @@
                 return new DirectoryMapping[0];
         }
 
+        /// <summary>
+        /// Adds a pair to the end of the list, or replaces the existing pair that has the same
+        /// Local, keeping its position. Returns true when a new pair was added.
+        /// </summary>
+        public static bool AddWatchedDirectory(DirectoryMapping mapping) {
+            List<DirectoryMapping> dirs = GetWatchedDirectories().ToList();
+
+            int index = dirs.FindIndex(d => SameLocal(d.Local, mapping.Local));
+            if (index >= 0)
+                dirs[index] = mapping;
+            else
+                dirs.Add(mapping);
+
+            SetWatchedDirectories(dirs.ToArray());
+            return index < 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given mappings, in the given order.
+        /// </summary>
         public static void SetWatchedDirectories(DirectoryMapping[] watches) {
             //  get the watch file path
             string path = GetWatchListPath();
@@ -76,5 +107,19 @@
             string[] lines = watches.Select(w => MappingToLine(w)).ToArray();
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// Removes every pair whose Local names the given directory and returns how many were
+        /// removed. The file is left untouched when nothing matches.
+        /// </summary>
+        public static int RemoveWatchedDirectory(string local) {
+            List<DirectoryMapping> dirs = GetWatchedDirectories().ToList();
+
+            int removed = dirs.RemoveAll(d => SameLocal(d.Local, local));
+            if (removed > 0)
+                SetWatchedDirectories(dirs.ToArray());
+
+            return removed;
+        }
     }
 }
